In the sqlToExcelList window, the same steps are written out several times. The record id is read from a grid row in three places, opening the form in two, the nothing-selected warning in two, and Ctrl+N and Ctrl+Y have identical branches. Anyone changing how a record is identified or opened has to find every copy, and a missed one could open, delete or run the wrong record. Each of these steps should be stated once. Buttons, double-click, shortcuts, messages and the records acted on must all stay as they are today.

The window does three things with a selected record: it opens it on double-click, deletes it from button3, and runs it from button_run. All three start by turning a grid row into a record id, and each spells that out in full: cast the row to DataRowView, index it by a looked-up column key, call ToString, and pass the result to genel.longConvert. That is one rule in three copies, and it is the rule that decides which record gets deleted.

The copies are also hard to recognise as copies. The argument to y4qEyDjTuTl is written as different arithmetic each time: unchecked(-1910389452 + -362207900) ^ 2022332364 for opening, unchecked(18243579 + -620372975) ^ -602111656 for deleting, and 194244701 ^ 194202889 for running. Working through the integers, all three come to 48468, so all three calls ask for the same key. A reader should not have to do that sum to learn that delete and run use the same column, so I want the row-to-id step to exist once, in rowId, with the shortest of the three expressions.

The two MessageBox calls need the same check, and there the answer is different. 1035527797 ^ 1033814955 gives 2500062, while unchecked(-1761621506 + -1082395835) ^ 1448974527 gives 2500092. Those are two separate entries, so the delete and run warnings must not be folded into a single message. What they do share is the shape around the text: test SelectedValue for null, show the message, return. I can share that shape and let each handler keep supplying its own text.

So warnIfNothingSelected takes the message, returns false when SelectedValue is not null, and otherwise shows the message and returns true. Each handler keeps its own early return, which leaves the control flow readable at the point of use. One small side effect is that the message is now looked up before the selection is tested, so the lookup also happens on clicks where nothing needs to be shown. It is probably a plain table read, since the same function already supplies the column key for every selected row, and I accept that cost for the simpler call.

Opening a form is the next repeated step. button1_Click builds a sqlToExcelForm with 0L and shows it, and the double-click handler builds one with the selected id and shows it. Only the id differs, so openForm takes the id and does both steps. The meaning of 0 deserves a name as well, because it is a convention of the form and not a real record, so openNewRecord is the one place that passes it, and the remark about id 0 moves there.

Window_KeyDown is where that name pays off. Today Ctrl+N and Ctrl+Y have separate branches with identical bodies, and each calls button1_Click with the key event's sender and a null argument object. That works only because the click handler ignores both parameters. If someone later reads the event arguments in button1_Click, both shortcuts would fail with a null reference. Calling openNewRecord directly removes that trap, and one condition that accepts either key removes the duplicate branch.

The combined condition needs its parentheses. In C#, && binds tighter than ||, so without them a plain Y would open a form. Written as Control together with (N or Y), Ctrl+N and Ctrl+Y still open a blank form, and a plain Y still falls through to the F5 test and does nothing. Ctrl+Shift+N also stays inert, because Keyboard.Modifiers is compared for equality with Control in both versions. I considered a switch on the key, but it would rewrite the Escape and F5 branches for no gain, so those stay as they are.

Double-click and delete both act on SelectedItems[0] only, while running acts on every selected row. I keep that difference visible. firstSelectedId wraps rowId around the first item for the two single-record actions, and the loop in button_run_Click calls rowId for each object. Building the whole list of ids and taking its first element would be shorter to describe, but it would convert every selected row just to open one, and a bad value in a later row could then stop an action that succeeds today.

Take a selection whose first row has id 12 and whose second has id 15. Under the present lines a double-click constructs the form with 12, shows it and refreshes; button3 passes 12 to DeleteSqlToExcelJob; button_run adds 12 and then 15 to the list. Under the new lines firstSelectedId returns 12 for the first two actions, and the loop still adds 12 and then 15. The order within the list matters because the whole list is handed on, so I leave the foreach over SelectedItems in place.

With nothing selected, SelectedIndex is -1 and the double-click handler does nothing, since its test against -1 remains around the call. I do not route it through the warning check, because today it is silent and a message box there would be new behaviour. For button3 and button_run, SelectedValue is null, the handler's own message appears once and the handler returns before any id is read. SelectedItems[0] is therefore never reached on an empty selection by a path that avoids it today.

A selected row that is not a DataRowView, such as the grid's blank new-item row if the markup allows one, fails at the cast today and will still fail at the cast inside rowId. Tolerating such a row would be a separate decision about behaviour, so I leave it alone. The refresh after a double-click also stays where it is: openForm uses Show, which does not block, so the existing remark about refreshing before anything is saved remains accurate.

Outside the window, nothing should need adjusting. The program creates it through its parameterless constructor, in one place with ShowDialog, and I touch neither the constructor nor the public refresh method. The event handlers keep their names and signatures, because the markup probably binds to them by name. All the new members are private, and rowId can be static because it depends only on the row it is given.

A test would want a grid bound to a small table with several rows selected. It should pin that opening and deleting use only the first selected id, that running receives all ids in selection order, that an empty selection produces the delete text for delete and the run text for run, and that a double-click with no selection stays silent. For the keyboard, it should cover Ctrl+N and Ctrl+Y opening one blank form each, and plain N and Y opening none. The static calls probably make this awkward to automate, so a manual pass over the same cases is the realistic check.

@@ -39,8 +39,23 @@
 
 private void button1_Click(object A_0, RoutedEventArgs A_1)
 {
-// Id 0 makes the form start as a new record.
-sqlToExcelForm sqlToExcelForm = new sqlToExcelForm(0L);
+this.openNewRecord();
+}
+
+/// <summary>
+/// Opens a blank form. Id 0 makes the form start as a new record.
+/// </summary>
+private void openNewRecord()
+{
+this.openForm(0L);
+}
+
+/// <summary>
+/// Opens a form for the given record id and returns without waiting for it to close.
+/// </summary>
+private void openForm(long id)
+{
+sqlToExcelForm sqlToExcelForm = new sqlToExcelForm(id);
 sqlToExcelForm.Show();
 }
 
@@ -54,10 +69,39 @@
 // modeless, so the refresh just after it runs before anything is saved in the form.
 if (this.dataGrid1.SelectedIndex > -1)
 {
-sqlToExcelForm sqlToExcelForm = new sqlToExcelForm(genel.longConvert(((DataRowView)this.dataGrid1.SelectedItems[0])[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022332364)].ToString()));
-sqlToExcelForm.Show();
+this.openForm(this.firstSelectedId());
 this.refresh();
 }
+}
+
+/// <summary>
+/// Reads the record id of one grid row. Opening, deleting and running all use this column.
+/// </summary>
+private static long rowId(object row)
+{
+DataRowView dataRowView = (DataRowView)row;
+return genel.longConvert(dataRowView[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194202889)].ToString());
+}
+
+/// <summary>
+/// Reads the record id of the first selected row. The grid must have a selection.
+/// </summary>
+private long firstSelectedId()
+{
+return rowId(this.dataGrid1.SelectedItems[0]);
+}
+
+/// <summary>
+/// Shows the message and returns true when nothing is selected in the grid.
+/// </summary>
+private bool warnIfNothingSelected(string message)
+{
+if (this.dataGrid1.SelectedValue != null)
+{
+return false;
+}
+MessageBox.Show(message);
+return true;
 }
 
 /// <summary>
@@ -66,19 +110,17 @@
 /// </summary>
 private void button3_Click(object A_0, RoutedEventArgs A_1)
 {
-if (this.dataGrid1.SelectedValue == null)
+if (this.warnIfNothingSelected(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1033814955)))
 {
-MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1033814955));
 return;
 }
-amRfXaOSEbqOdVCyXdE.DeleteSqlToExcelJob(genel.longConvert(((DataRowView)this.dataGrid1.SelectedItems[0])[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602111656)].ToString()));
+amRfXaOSEbqOdVCyXdE.DeleteSqlToExcelJob(this.firstSelectedId());
 }
 
 private void button_run_Click(object A_0, RoutedEventArgs A_1)
 {
-if (this.dataGrid1.SelectedValue == null)
+if (this.warnIfNothingSelected(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1448974527)))
 {
-MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1448974527));
 return;
 }
 // Each selected row contributes one id, read from the same column and converted by
@@ -86,8 +128,7 @@
 List<long> list = new List<long>();
 foreach (object obj in this.dataGrid1.SelectedItems)
 {
-DataRowView dataRowView = (DataRowView)obj;
-list.Add(genel.longConvert(dataRowView[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194202889)].ToString()));
+list.Add(rowId(obj));
 }
 if (list.Count > 0)
 {
@@ -107,14 +148,9 @@
 this.Close();
 return;
 }
-if (Keyboard.Modifiers == ModifierKeys.Control && A_1.Key == Key.N)
+if (Keyboard.Modifiers == ModifierKeys.Control && (A_1.Key == Key.N || A_1.Key == Key.Y))
 {
-this.button1_Click(A_0, null);
-return;
-}
-if (Keyboard.Modifiers == ModifierKeys.Control && A_1.Key == Key.Y)
-{
-this.button1_Click(A_0, null);
+this.openNewRecord();
 return;
 }
 if (A_1.Key == Key.F5)
